Splitting an item for transfer returns nothing but bare byte arrays. For custom binary data the stored bytes are longer than the content, yet a caller cannot tell which chunk ends in padding or is padding throughout. Nor can it tell where a chunk sits in the VCP stream, because the item forgets its offset once it has cut its bytes. Progress and failure messages therefore cannot be exact. We want every chunk available with its position in the item and in the stream, and its split between content and padding. The existing chunk lists must stay exactly as they are.

GetDownloadBlocks walks the item's stored bytes in steps of blockSize and adds one array per step to a list: a full-size range while one fits, and a range of lastBlockSize for the short tail. That is enough to push bytes over a link. It is not enough to say anything about them, because the loop knows the position of each range and throws it away.

The loss matters most for custom binary data. There the slice length is the metadata size plus remainder plus 16, so the item always stores at least 16 bytes more than its content. DisplaySize keeps the unpadded figure and ImageSize reports the stored one, but nothing relates either number to a particular chunk. A caller who wants to report content bytes sent has to redo that arithmetic outside the class.

The second loss happens in the constructors. Both pass imageMeta.ImageOffset to the CByteArray slice and then let it go. After construction, an item cannot say where in the VCP stream its bytes came from, so a message about a failed chunk can give at best a list index. Anyone comparing it with the container file has to go back to the metadata.

The facts all exist inside this class at some moment, so this is where they should be kept. I store the offset as StreamOffset in both constructors, expose PaddingSize as ImageSize minus DisplaySize, and describe each chunk with a small nested type, CBlock. It carries the index, the offset within the item, the offset within the stream, the bytes and the number of content bytes. A nested type reads naturally as CDownloadItem.CBlock and cannot clash with a type elsewhere in the namespace.

I considered leaving the splitting loop alone and adding a separate method that only computes positions. That would give two places that decide where a chunk begins and how long the tail is, and they could drift apart. Instead, the loop moves under GetDownloadBlockDetails, and GetDownloadBlocks asks it for the chunks and hands back only their arrays. Changing the return type of GetDownloadBlocks is out of the question: the firmware path calls it with 128 and 128, the custom data path with 0xC0 and 0x10, and both pass the result on as it is.

Take a custom item at stream offset 4096 with 100 content bytes and a remainder of 12, so 128 bytes are stored. With a blockSize of 48, today's loop gives arrays of 48, 48 and 32 bytes and no more. The new method gives the same three arrays with item offsets 0, 48 and 96 and stream offsets 4096, 4144 and 4192. Their content sizes are 48, 48 and 4, so the last chunk reports 28 bytes of padding. GetDownloadBlocks still returns 48, 48 and 32.

The sharper case is content that already fills a chunk. With 192 content bytes and a remainder of 0, the item stores 208 bytes, and a blockSize of 0xC0 splits them into 192 and 16. The second array is padding from its first byte, which nobody can tell from the list today. In the new description it has a PayloadSize of 0 and a PaddingSize of 16. The chunk still has to appear, since the transfer sends it, so I describe it and do not drop it.

The content size of a chunk is DisplaySize minus its item offset, limited to the range from 0 to the chunk's length. Both limits are needed. Without the upper one, the first chunk of a long item would claim the whole remaining content. Without the lower one, 100 content bytes split into chunks of 16 would give the chunk at offset 112 a content size of minus 12. For firmware images DisplaySize is set from ImageSize, so every chunk comes out as content only and PaddingSize is 0.

I make the stream offset a long. The property then accepts the metadata offset without a cast whether that is a signed or an unsigned 32-bit value, and adding the position in the item cannot overflow. The item offset stays an int, because it is the loop counter and is bounded by Data.Length. StreamOffset is relative to the stream handed to the constructor, which is probably the complete container, so the property comment states what it is relative to and claims nothing further.

Failure behaviour has to survive the move. The comment at the top of the splitting code says that alignment is checked on the whole item and that a blockSize or alignment of 0 throws DivideByZeroException. Since that code now runs for both methods with the same arguments, GetDownloadBlocks fails in the same way as before, and the new method fails alike. The list capacity is still worked out from the full chunks plus partialBlockCount, and an item without bytes still gives an empty list because the loop never starts.

There is a small cost: GetDownloadBlocks now builds one extra short-lived object per chunk and a second list. The byte arrays themselves are not copied again, as the conversion passes on the same references. For chunks of 128 or 192 bytes headed for a device, I accept that in exchange for a single splitting rule. I keep the result a list and not a lazy sequence, so that errors still surface at the call and a caller can read the total count before sending anything.

A test should pin the two custom data examples above with all their offsets and sizes, and a 256-byte firmware item split by 128 into two chunks without padding. It should also check, for each case, that GetDownloadBlocks returns the same arrays in the same order as the described chunks, and that the content sizes add up to DisplaySize and the padding sizes to the item's PaddingSize. Existing callers need no change. Using the new details for progress or error text is a later step on their side.

@@ -2,7 +2,8 @@
  * Holds one downloadable block cut out of a VCP stream, built either from firmware image metadata
  * or from custom binary data metadata. Each item carries display strings for its type, OS version
  * and description. CFlasherFileVCP creates the items, and GetDownloadBlocks later splits the
- * stored bytes into chunks for transfer.
+ * stored bytes into chunks for transfer. GetDownloadBlockDetails gives the same chunks together
+ * with their position and their split between content and padding.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 {
     public class CDownloadItem
     {
+        /// <summary>
+        /// One chunk of an item as it is transferred, with its position and its share of padding.
+        /// </summary>
+        public class CBlock
+        {
+            public int Index { get; private set; }
+            /// <summary>
+            /// Position of the first byte, counted from the start of the item.
+            /// </summary>
+            public int ItemOffset { get; private set; }
+            /// <summary>
+            /// Position of the first byte, counted from the start of the VCP stream.
+            /// </summary>
+            public long StreamOffset { get; private set; }
+            public byte[] Data { get; private set; }
+            /// <summary>
+            /// Number of leading bytes that are content; 0 if the chunk is padding throughout.
+            /// </summary>
+            public int PayloadSize { get; private set; }
+            public int PaddingSize
+            {
+                get { return this.Data.Length - this.PayloadSize; }
+            }
+
+            public CBlock(int index, int itemOffset, long streamOffset, byte[] data, int payloadSize)
+            {
+                this.Index = index;
+                this.ItemOffset = itemOffset;
+                this.StreamOffset = streamOffset;
+                this.Data = data;
+                this.PayloadSize = payloadSize;
+            }
+        }
+
         /// <summary>
         /// Holds only the item's own bytes, sliced from the full stream; for custom data these
         /// include padding, so ImageSize can exceed DisplaySize.
@@ -31,6 +66,17 @@
         public byte DLImageVersion { get; private set; }
         //ACL 
         public List<byte> AllowedTargetIDs { get; private set; }
+        /// <summary>
+        /// Position of the item's first byte in the stream that was passed to the constructor.
+        /// </summary>
+        public long StreamOffset { get; private set; }
+        /// <summary>
+        /// Number of stored bytes that follow the content; 0 for firmware images.
+        /// </summary>
+        public int PaddingSize
+        {
+            get { return this.ImageSize - this.DisplaySize; }
+        }
         public int ImageSize
         {
             get { return this.Data.Length; }
@@ -42,6 +88,7 @@
             // Concatenates all description text tags in order, with no separator.
             imageText.ForEach(delegate (CVcpUtf8 x) { sb.Append(x.Value); });
             this.Data = new CByteArray(vcpStream, imageMeta.ImageOffset, imageMeta.ImageSize);
+            this.StreamOffset = imageMeta.ImageOffset;
             this.TagIndex = tagIndex;
             this.DisplaySize = ImageSize;
             this.ImageOsPID = imageMeta.ImageOsPID;
@@ -82,6 +129,7 @@
             int streamLength = imageMeta.ImageSize + remainder + 16;
 
             this.Data = new CByteArray(vcpStream, imageMeta.ImageOffset, streamLength);
+            this.StreamOffset = imageMeta.ImageOffset;
             // DisplaySize keeps the unpadded size from the metadata.
             this.DisplaySize = imageMeta.ImageSize;
             this.Description = sb.ToString();
@@ -90,6 +138,15 @@
         }
 
         public List<byte[]> GetDownloadBlocks(int blockSize, int alignment)
+        {
+            return GetDownloadBlockDetails(blockSize, alignment).ConvertAll(delegate (CBlock x) { return x.Data; });
+        }
+
+        /// <summary>
+        /// Splits the item like GetDownloadBlocks, but describes each chunk. Chunks that hold only
+        /// padding are included, because they are transferred too.
+        /// </summary>
+        public List<CBlock> GetDownloadBlockDetails(int blockSize, int alignment)
         {
             // Alignment is checked on the whole item; for example, 128 bytes with alignment 16
             // passes. A blockSize or alignment of 0 throws DivideByZeroException from the modulo.
@@ -105,17 +162,13 @@
             {
                 partialBlockCount = 1;
             }
-            List<byte[]> list = new List<byte[]>(Data.Length / blockSize + partialBlockCount);
+            List<CBlock> list = new List<CBlock>(Data.Length / blockSize + partialBlockCount);
             for (int i = 0; i < Data.Length; i = i + blockSize)
             {
-                if ((i + blockSize) <= Data.Length)
-                {
-                    list.Add(Data.GetRange(i, blockSize));
-                }
-                else
-                {
-                    list.Add(Data.GetRange(i, lastBlockSize));
-                }
+                int size = (i + blockSize) <= Data.Length ? blockSize : lastBlockSize;
+                // Content ends at DisplaySize; a chunk that starts behind it has no payload.
+                int payloadSize = Math.Max(0, Math.Min(size, DisplaySize - i));
+                list.Add(new CBlock(list.Count, i, StreamOffset + i, Data.GetRange(i, size), payloadSize));
             }
             return list;
         }
